The mute toggle repeats itself a lot. It chooses between the music flag and the sound-effects flag in three separate places. Its refresh logic copies the same "find the manager if missing, then switch it" block four times, once for each combination of music or effects and on or off. Flipping a flag takes two mirrored if/else ladders.

Please reduce this to one place for each concern: reading the flag, writing it, and driving each audio manager. The behaviour of clicks and refreshes must stay exactly the same, including the saved data and which manager call is made.

Today `UpdateBtn` reads either `BGMStatus` or `SoundStatus` depending on `isBGM`, then branches on `status == true`. Inside each arm it sets the sprite and branches on `isBGM` again. That gives four leaf blocks, and each one does the same two things: if the static `instance` of `MusicManager` or `SFXManager` is null, it assigns the result of `FindObjectOfType`, then it calls `OnSound` or `OffSound`. The only differences between the four blocks are which manager type they touch and which of the two methods they call. The explanatory comment about the scene-search fallback sits in only one of the four blocks, even though it applies to all of them.

`HandleSound` has the same shape in miniature. It reads the flag for the current mode into `status`, then uses an if/else to write the opposite value back into the same field, and it does this twice, once per mode. The whole thing is a negation of one of two fields, spelled out over about sixteen lines. The cause of all this bulk is that the choice "which flag" and the choice "which manager" are never pulled out. Every piece of code that needs either choice re-tests `isBGM` inline.

I want three small private pieces. The first is `GetStatus`, which returns `BGMStatus` or `SoundStatus` depending on `isBGM`. The second is `SetStatus`, which writes the given value into the matching field. The third part is one helper per audio manager, `ApplyMusic(bool)` and `ApplySFX(bool)`, each holding the null-check-and-find fallback once and then calling `OnSound` or `OffSound` depending on its argument. With those in place, `UpdateBtn` shrinks to reading the status, picking the sprite with a conditional expression, and calling the right apply helper. `HandleSound` becomes `SetStatus(!GetStatus())` followed by the save, the refresh and the click sound that are already there.

I considered merging the two apply helpers into a single method. `MusicManager` and `SFXManager` are separate types, though, and nothing in this file shows that they share a base class or interface with `OnSound` and `OffSound`. A single method would need either an assumption about their hierarchy or a delegate-based workaround that would be harder to read than two short, parallel helpers. Keeping one helper per manager still collapses the four copies into two. It also leaves the static `instance` assignment written exactly as before, so any other code that relies on `instance` being filled in by this fallback sees no difference.

I also considered keeping the `isBGM` test inside `UpdateBtn` and passing the status down, versus moving the mode choice into a single "apply" method. I prefer to keep the `isBGM` branch visible in `UpdateBtn`. It is one two-line if/else, and it makes it obvious at the call site that only one manager is touched per refresh, which is the current behaviour.

Ordering has to hold. Today the sprite is assigned before the manager call in both arms, and the new `UpdateBtn` assigns `avatar.sprite` first and then calls the helper. In `HandleSound`, the flag is written, `SaveCommonData` runs, then `UpdateBtn`, then `PlaySound`. The new code changes only the first step, so the existing comment "Saved before UpdateBtn runs…" stays accurate. The fallback comment moves onto the two helpers and is reworded to say it covers both of them, since after the change it sits above them rather than inside one branch.

Here is a walk through two inputs. Take a music toggle (`isBGM` true) with `BGMStatus` true, and click it. At present, `status` becomes true, the inner if writes `BGMStatus = false`, the data is saved, and `UpdateBtn` reads false, sets `offMode`, finds the manager if needed and calls `MusicManager.instance.OffSound()`. With the new code, `GetStatus()` returns true, `SetStatus(false)` writes `BGMStatus = false`, the save runs, and `UpdateBtn` reads false, sets `offMode` and calls `ApplyMusic(false)`, which ends in the same `OffSound()` call. Now take an effects toggle with `SoundStatus` false and call `UpdateBtn` directly. Both versions set `offMode` and call `SFXManager.instance.OffSound()`, looking up the instance first if it is null.

As for edge cases, a null `avatar` or a missing manager in the scene fails in the same place as before: the sprite assignment or the method call on a null `instance`. The lookup is reproduced exactly and gains no new guard. Callers elsewhere only gather these components with `GetComponentsInChildren<UIBtnVolumn>()` and probably call the public `UpdateBtn` to resync. That signature is unchanged, and the new members are all private, so nothing outside can bind to them. The serialized fields and their names stay as they are, so existing prefabs keep their wiring. No stored data changes, because the same two `gameData` fields are written with the same values.

A test for this should cover three things. Clicking twice returns each flag to its starting value and saves each time. For each of the four mode and status combinations, `UpdateBtn` shows the right sprite and makes exactly one call, to `OnSound` or `OffSound` on the matching manager and never on the other. When the static `instance` starts out null, it is filled from the scene before the call.

@@ -27,76 +27,58 @@
 
     public void UpdateBtn()
     {
-        bool status;
-        if(isBGM)
-            status = LocalPlayerProfile.Instance.gameData.BGMStatus;
-        else 
-            status = LocalPlayerProfile.Instance.gameData.SoundStatus;
-        if (status == true)
+        bool status = GetStatus();
+        avatar.sprite = status ? onMode : offMode;
+        if (isBGM)
+            ApplyMusic(status);
+        else
+            ApplySFX(status);
+    }
+
+    private bool GetStatus()
+    {
+        if (isBGM)
+            return LocalPlayerProfile.Instance.gameData.BGMStatus;
+        return LocalPlayerProfile.Instance.gameData.SoundStatus;
+    }
+
+    private void SetStatus(bool status)
+    {
+        if (isBGM)
+            LocalPlayerProfile.Instance.gameData.BGMStatus = status;
+        else
+            LocalPlayerProfile.Instance.gameData.SoundStatus = status;
+    }
+
+    // Both helpers fall back to a scene search when the static instance isn't set yet, and store
+    // the result for later calls.
+    private void ApplyMusic(bool status)
+    {
+        if (MusicManager.instance == null)
         {
-            avatar.sprite = onMode;
-            if(isBGM)
-            {
-                // Falls back to a scene search when the static instance isn't set yet, and stores
-                // the result for later calls.
-                if(MusicManager.instance == null)
-                {
-                    MusicManager.instance = FindObjectOfType<MusicManager>();
-                }
-                MusicManager.instance.OnSound();
-            }
-            else
-            {
-                if (SFXManager.instance == null)
-                {
-                    SFXManager.instance = FindObjectOfType<SFXManager>();
-                }
-                SFXManager.instance.OnSound();
+            MusicManager.instance = FindObjectOfType<MusicManager>();
+        }
+        if (status)
+            MusicManager.instance.OnSound();
+        else
+            MusicManager.instance.OffSound();
+    }
 
-            }
+    private void ApplySFX(bool status)
+    {
+        if (SFXManager.instance == null)
+        {
+            SFXManager.instance = FindObjectOfType<SFXManager>();
         }
+        if (status)
+            SFXManager.instance.OnSound();
         else
-        {
-            avatar.sprite = offMode;
-            if(isBGM)
-            {
-                if (MusicManager.instance == null)
-                {
-                    MusicManager.instance = FindObjectOfType<MusicManager>();
-                }
-                MusicManager.instance.OffSound();
-            }
-            else
-            {
-                if (SFXManager.instance == null)
-                {
-                    SFXManager.instance = FindObjectOfType<SFXManager>();
-                }
-                SFXManager.instance.OffSound();
-            }
-        }
-
+            SFXManager.instance.OffSound();
     }
 
     private void HandleSound()
     {
-        bool status;
-        if (isBGM)
-        {
-            status = LocalPlayerProfile.Instance.gameData.BGMStatus;
-            if (status == true)
-                LocalPlayerProfile.Instance.gameData.BGMStatus = false;
-            else
-                LocalPlayerProfile.Instance.gameData.BGMStatus = true;
-        }
-        else
-        {
-            status = LocalPlayerProfile.Instance.gameData.SoundStatus;
-            if (status == true)
-                LocalPlayerProfile.Instance.gameData.SoundStatus = false;
-            else
-                LocalPlayerProfile.Instance.gameData.SoundStatus = true;
-        }
+        SetStatus(!GetStatus());
         // Saved before UpdateBtn runs, so the stored flag and the audio state change together.
         LocalPlayerProfile.Instance.SaveCommonData();
 
